The `pull` mode is silent while a model downloads. The whole answer from the engine is printed only once the download is over, so for a large model nobody can tell a slow transfer from a stuck one. Let the person running it ask for progress with `pull <model> progress`: each stage should appear as it happens, with a percentage where the engine reports sizes, and the exit code should be 0 only if the download really completed. Plain `pull <model>` must keep its present output and exit codes. Mention the new word in the usage text.

Today the pull branch posts to `api/pull` with `stream = false` and then prints the body in one go with `ReadAsStringAsync`. The client has an infinite timeout, which is right for a long download, but together these mean that the console shows nothing from the moment the request leaves until the engine has finished. A download that takes an hour and a download that has stalled look exactly alike.

The cause has two halves, and both need dealing with. The request tells the engine not to stream, so there are no intermediate updates to show. And `PostAsJsonAsync` waits until the whole response content is buffered before it returns, so even a streamed answer would reach the console only at the end. Switching `stream` to true on the existing call would therefore turn one late JSON object into a late pile of them. I need a request sent with `HttpCompletionOption.ResponseHeadersRead` and a body read line by line while it arrives.

I make this opt-in through a third argument instead of changing what `pull` prints for everyone. The mode writes the raw engine body to standard output, and whatever starts it may well be parsing that body, so the safe assumption is that the text matters. The usage line already has a precedent for an optional trailing word, the `[off]` of `claude-config`, and `[progress]` reads the same way. The word is compared exactly. Any other third argument is ignored, as it is now, and falls through to the existing request. The one invocation that changes meaning is a pull that already happens to carry `progress` in that position, which today has no effect and so is unlikely to be in use.

The streaming path goes in its own static local function, `PullWithProgressAsync`, which takes the client the branch has already built, with its base address and timeout. Folding it into the branch would tangle two ways of reading a response around a shared variable, and the plain path is easier to trust if its lines stay as they are. `JsonContent.Create` comes from the `System.Net.Http.Json` namespace that is already imported; reading the updates needs `System.Text.Json`, which is the only new import.

The exit code needs more thought than in the plain path. With `stream = false` the HTTP status arrives after the work, so it can stand for the outcome. With streaming the status is sent before the download starts, and a failure halfway through can only be reported inside the body. So a non-success status still prints the body and gives 1, but an update with an `error` field also prints its text and gives 1, and a stream that simply ends gives 0 only when its last update had the status `success`. A stream that closes early after a few updates thus does not pass for a finished model.

This rests on the shape of the engine's streamed answer: one JSON object per line, with `status`, sometimes `total` and `completed`, and a closing `success`. That is my understanding of this API and not something these lines prove, so it still has to be checked against the engine version in use. If the closing status had another name, a good download would return 1, which is at least the noisy way to be wrong.

Take a pull of a model `m` whose updates are `pulling manifest`, then `pulling a1` with a total of 2000 and 500 completed, then the same with 510 completed, then `success`. Under the present lines, `pull m progress` prints nothing until the end and then the single response body. Under the new ones it prints `pulling manifest`, `pulling a1 25%` and `success` as each arrives, and returns 0. The update at 510 also works out at 25 in integer division, so it repeats the last printed line and is skipped.

That skipping matters, because an engine probably sends many updates per second and a line for each would bury the useful ones. Comparing the finished text handles it without timers. I also print whole lines and avoid rewriting one with carriage returns, since the output may be redirected to a file. A total of zero is left out of the percentage so nothing divides by it, and a total without `completed` shows 0%.

Tests should pin down both forms against a small fake engine. Plain `pull` still sends `stream = false` and prints the body untouched. With `progress`, the first line must appear before the response is complete; an `error` update after a 200 status gives 1; a stream ending without `success` gives 1; and repeated percentages print once. The usage text and the comment at the top should mention the new form too, since they are where someone would look for it.

@@ -3,8 +3,11 @@
  * each do one job and return an exit code. The engine and updater modes build a host that runs as
  * a Windows service with the matching worker. Any other or missing mode prints usage and returns
  * 2.
+ * The pull mode prints the engine's answer at the end, or each stage as it happens when the model
+ * name is followed by "progress".
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -46,10 +49,13 @@
         return 0;
     }
 
-    // Pobranie modelu przez API silnika działającego jako usługa.
+    // Pobranie modelu przez API silnika działającego jako usługa; "progress" wypisuje postęp w trakcie pobierania.
     if (mode == "pull" && args.Length >= 2)
     {
         using var http = new HttpClient { BaseAddress = new Uri(Paths.EngineUrl), Timeout = Timeout.InfiniteTimeSpan };
+        if (args.Length >= 3 && args[2] == "progress")
+            return await PullWithProgressAsync(http, args[1]);
+
         var r = await http.PostAsJsonAsync("api/pull", new { model = args[1], stream = false });
         Console.WriteLine(await r.Content.ReadAsStringAsync());
         // The response body is printed either way; any non-success HTTP status gives exit code 1.
@@ -58,7 +64,7 @@
 
     if (mode is not ("engine" or "updater"))
     {
-        Console.WriteLine("Użycie: AIWA.Service.exe engine | updater | extract <zip> <katalog> | claude-config <plik-klucza> <katalog-danych> <model> [off] | pull <model>");
+        Console.WriteLine("Użycie: AIWA.Service.exe engine | updater | extract <zip> <katalog> | claude-config <plik-klucza> <katalog-danych> <model> [off] | pull <model> [progress]");
         return 2;
     }
 
@@ -84,4 +90,52 @@
     return 0;
 }
 
+// Pobranie modelu ze strumieniem odpowiedzi: każdy etap trafia na konsolę od razu, a nie po zakończeniu.
+static async Task<int> PullWithProgressAsync(HttpClient http, string model)
+{
+    using var request = new HttpRequestMessage(HttpMethod.Post, "api/pull")
+    {
+        Content = JsonContent.Create(new { model, stream = true })
+    };
+    // Without ResponseHeadersRead the whole body would be buffered before the first line is seen.
+    using var r = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    if (!r.IsSuccessStatusCode)
+    {
+        Console.WriteLine(await r.Content.ReadAsStringAsync());
+        return 1;
+    }
+
+    using var reader = new StreamReader(await r.Content.ReadAsStreamAsync());
+    var lastPrinted = "";
+    var succeeded = false;
+    while (await reader.ReadLineAsync() is { } line)
+    {
+        if (line.Length == 0) continue;
+        using var update = JsonDocument.Parse(line);
+        var root = update.RootElement;
+        // The HTTP status is sent before the download starts, so a later failure comes in the body.
+        if (root.TryGetProperty("error", out var error))
+        {
+            Console.WriteLine(error.ToString());
+            return 1;
+        }
+
+        var text = root.TryGetProperty("status", out var status) ? status.GetString() ?? "" : "";
+        succeeded = text == "success";
+        if (root.TryGetProperty("total", out var total) && total.GetInt64() > 0)
+        {
+            var done = root.TryGetProperty("completed", out var completed) ? completed.GetInt64() : 0;
+            text += $" {done * 100 / total.GetInt64()}%";
+        }
+
+        // Many updates fall within the same percent; only a changed line is printed.
+        if (text == lastPrinted) continue;
+        Console.WriteLine(text);
+        lastPrinted = text;
+    }
+
+    // A stream that ends without the final "success" was cut short.
+    return succeeded ? 0 : 1;
+}
+
 return await RunModeAsync(args);
